If restoring packages or running the active code throws instead of reporting a failure, the editor is left showing that it is still restoring or still playing, and the user gets no notice from the Run command. Both cases should end like an ordinary failure: the state returns to editing, and the usual restore or execution error notice appears, with the exception's message appended when it has one. Code must not run after a failed restore. A run that throws should still reveal output already written and count as an attempted run for telemetry. Failures reported without an exception keep today's notices.

The Run command has two steps that can fail, the package restore and the run itself, and each already has a way of saying so. RestorePackages yields a bool and code.Run yields an ExecResult. Everything downstream hangs on those two values: the notice, the return to EditingCode, the telemetry event. What the present lines do not allow for is either call throwing. An exception bypasses the return value, so it also bypasses every piece of cleanup that follows it.

The restore is the worse of the two. RestoreCode starts a UI timer, awaits Task.Run around RestorePackages, and only then calls tm.Stop. If the worker throws, the await rethrows and tm.Stop is never reached. The header says this timer flags the RestoringCode state, and a UITimer repeats until it is stopped, so it goes on putting the state back to RestoringCode for as long as it lives. Resetting the state once from outside would not hold; the timer has to stop first.

The caller does not help either. The assignment to restore_ok is a bare await, so the exception leaves the method before the restore_ok check. The branch that says "Error restoring packages" and sets EditingCode exists precisely for this situation, yet it is skipped. Where the exception ends up depends on how the command is invoked, but it is probably an unhandled exception on the UI thread, which is a poor answer to something like a lost connection.

The run has the same shape. RunCode sets PlayingCode, clears the consoles, opens the two terminal streams and calls code.Run. The using statements dispose the streams if something throws, but nothing after them happens: the terminal tray is not brought forward, the state does not go back, the result switch is never reached and Telemetry.SendAsync is not called. That last point contradicts the header, which promises an event after every attempted run. Since ExecResult has an Error member, Run probably converts most script errors itself, so I treat a throw as the uncommon case, but one that must not wedge the editor.

For the timer I want try/finally inside RestoreCode, and no catch there. The method owns the timer, so it should stop it on every path, while the decision about what a failure means belongs to the caller, which already owns the notice and the reset. Swallowing the exception inside RestoreCode and returning false would be shorter, but it would throw away the only explanation of what went wrong, and the user would be left with the generic text.

In the caller, a catch around the await sets restore_ok to false and keeps the exception. From there the existing failure branch does the rest, so a thrown failure and a returned failure share one path and the code still does not run without its packages. For the run, I catch inside RunCode, because the tray handling that follows the streams should still take place: whatever a script printed before it blew up is often the best clue. The catch sets the result to ExecResult.Error and passes the exception out through an out parameter, which works because RunCode is synchronous. I put ClearOutputs inside the try as well, since PlayingCode is already set by then.

A single try around the whole command body would be the obvious alternative. I reject it because it could not tell a restore failure from a run failure without extra bookkeeping, it would skip the tray and the telemetry, and it would also blanket the notification and telemetry calls, whose own faults are a separate matter.

The wording needs one small helper used by both notices. With no exception it returns the notice untouched, so a plain false from the restore or a plain Error from the run reads as it does now. With an exception it appends the message after a colon. I take the message from GetBaseException, because a restore that blocks on tasks internally may surface an AggregateException whose own message says very little. A blank message falls back to the bare notice, so nobody sees a dangling colon.

Take a restore that throws an exception with the message "Connection refused". Under the present lines tm.Stop is skipped, no notice comes from this command, and the state is left to the timer. Under the new lines the finally stops the timer, restore_ok becomes false, the notice reads "Error restoring packages: Connection refused", the state is set to EditingCode and the method returns before the run. If RestorePackages simply returns false, the notice is "Error restoring packages" both before and after.

Now take a run where the script prints a line and code.Run then throws with the message "Out of range". Today the streams close and the state stays at PlayingCode, with no notice and no telemetry. With the change, the result is ExecResult.Error, the code after the streams goes on to reveal the output, the notice reads "Execution error: Out of range", and the telemetry call follows the switch as it does for any other result.

Two limits are worth stating. The catch is for Exception in general, so a cancellation thrown out of either step is shown as a failure too; nothing in these lines treats cancelling as a separate outcome, so I do not invent one. Also, the restore is attempted only while RestoredStatus equals its default, so whether a second press of Run retries after a throw depends on what RestorePackages leaves in that status. That still has to be checked, and it belongs to Code rather than to this command.

The main menu and the dashboard's run button both obtain this command by type, and neither the type nor its construction changes, so they are unaffected. A test should pin down four outcomes: a throwing restore ends in EditingCode with the timer stopped and the code not run; a throwing run ends in EditingCode with telemetry sent; failures without an exception keep the exact old texts; and an exception with a blank message yields the bare notice. The header comment should state the new rule as well, since it is where the state transitions are described.

@@ -2,8 +2,11 @@
  * Runs the active code with its output and errors written to the editor consoles. Before a run,
  * packages may be restored on a worker thread while a UI timer flags the RestoringCode state. The
  * run itself moves the state to PlayingCode and back to EditingCode. A telemetry event carrying
- * the language id is sent after every attempted run, but not after a failed restore.
+ * the language id is sent after every attempted run, but not after a failed restore. An exception
+ * that escapes the restore or the run counts as a failure of that step: its message is added to
+ * the notice and the state still returns to EditingCode.
  */
+using System;
 using System.Threading.Tasks;
 using Eto.Forms;
 using RhinoCodePlugin.Editor.Attributes;
@@ -27,22 +30,32 @@
       if (code is not null)
       {
         var restore_ok = true;
+        Exception restore_error = null;
         // Restore happens only while RestoredStatus equals the default enum value. Any other
         // status skips straight to the run.
         if (code.RestoredStatus == default(Code.RestoreStatus))
         {
-          restore_ok = await RestoreCode(rce, code);
+          try
+          {
+            restore_ok = await RestoreCode(rce, code);
+          }
+          catch (Exception ex)
+          {
+            // A restore that throws is handled below like one that returns false.
+            restore_ok = false;
+            restore_error = ex;
+          }
         }
 
         if (!restore_ok)
         {
           // A restore failure is reported and the code is not run without its packages.
-          rce.NotifyError("Error restoring packages");
+          rce.NotifyError(DescribeFailure("Error restoring packages", restore_error));
           rce.ActiveState.CurrentState = State.EditingCode;
           return;
         }
         
-        var result = RunCode(rce, code);
+        var result = RunCode(rce, code, out Exception run_error);
 
         // Only Running, SaveError and Error are reported. Any other result, such as Ran, passes
         // without a notice.
@@ -57,7 +70,7 @@
             break;
 
           case ExecResult.Error:
-            rce.NotifyError("Execution error");
+            rce.NotifyError(DescribeFailure("Execution error", run_error));
             break;
         }
         Telemetry.SendAsync("run", code.Language.Id.Taxon.Id);
@@ -81,23 +94,53 @@
       };
       tm.Start();
 
-      // The restore runs on the thread pool, which keeps the UI thread free to fire the timer
-      // while this method awaits.
-      var restore_ok = await Task.Run(() => code.RestorePackages());
-
-      tm.Stop();
-      return restore_ok;
+      try
+      {
+        // The restore runs on the thread pool, which keeps the UI thread free to fire the timer
+        // while this method awaits.
+        return await Task.Run(() => code.RestorePackages());
+      }
+      finally
+      {
+        // Elapsed repeats until the timer is stopped. Left running after an exception, it would
+        // keep putting the state back to RestoringCode.
+        tm.Stop();
+      }
     }
 
 
-    private static ExecResult RunCode(RCE rce, Code code)
+    // Adds the message of the innermost exception to the notice. Without an exception, or with a
+    // blank message, the notice is returned as it is.
+    private static string DescribeFailure(string notice, Exception error)
+    {
+      var detail = error?.GetBaseException().Message;
+      if (string.IsNullOrWhiteSpace(detail))
+        return notice;
+
+      return $"{notice}: {detail.Trim()}";
+    }
+
+    // When the run throws, the result is ExecResult.Error and run_error holds the exception.
+    // Otherwise run_error is null.
+    private static ExecResult RunCode(RCE rce, Code code, out Exception run_error)
     {
       rce.ActiveState.CurrentState = State.PlayingCode;
-      rce.Consoles.ClearOutputs();
+      run_error = null;
       ExecResult result;
-      using (var std_outs = rce.Consoles.GetTerminalIO())
-      using (var std_errs = rce.Consoles.GetTerminalErrorIO())
-        result = code.Run(new ExecConfigs { AllowCaching = true, StandardOutput = std_outs, StandardError = std_errs });
+      try
+      {
+        rce.Consoles.ClearOutputs();
+        using (var std_outs = rce.Consoles.GetTerminalIO())
+        using (var std_errs = rce.Consoles.GetTerminalErrorIO())
+          result = code.Run(new ExecConfigs { AllowCaching = true, StandardOutput = std_outs, StandardError = std_errs });
+      }
+      catch (Exception ex)
+      {
+        // Carry on below, so that output written before the exception is still shown and the
+        // state does not stay at PlayingCode.
+        result = ExecResult.Error;
+        run_error = ex;
+      }
 
       // The terminal tray is brought forward and expanded only when the run actually produced
       // output.
